The sound and music volume lines on the options screen only take a single tap. The value is read from wherever the press happens to register, and nothing moves while the finger is held. That makes fine volume adjustment awkward on a touch screen. Users expect to press anywhere on a line and slide. The number beside the line and the volume itself should follow the finger, and the value should be kept when the finger lifts. Plain taps should keep working as they do now. A slide cut short by Back or by opening the credits should still be kept.

Today each volume line is a MyButton. The only thing the options screen does with it is wait for isClick. When that flag is set, it reads the pointer's x against the line's screen rect through LineValue, stores the result under "soundVal" or "musicVal", pushes it to AudioController and calls Reset to redraw the number. Everything happens in that one frame. Between the press and the click the screen shows nothing and the volume does not change. The user only learns what they picked after letting go.

The cause is that the screen has no idea that a press is in progress on a line. It relies entirely on the button's click flag. MyButton probably raises isClick on release, and probably only when the release is still over the button. If so, a finger that slides past either end of the line and lifts there produces no click, and the volume is left untouched. The clamp inside LineValue already expects taps past the ends, so the line is meant to be forgiving at its edges. The click path does not reach that case for a slide.

What I want is a small drag state owned by this screen. It needs a private dragLine holding the line being slid, or null, and a dragValue holding the last value shown. A press is detected with Input.GetMouseButtonDown(0) and tested against each line's screen rect with Rect.Contains on the pointer position. That starts a drag, and from then on the line follows the pointer whether or not it stays inside the rect. While the button is held, every frame recomputes LineValue. When the value differs from dragValue, the new value is applied to the audio and the screen redraws. When Input.GetMouseButton(0) goes false, the drag ends and the last value is written to PlayerPrefs.

I considered writing PlayerPrefs on every frame of the slide. That would be simpler, but it writes dozens of keys for one gesture, and the header comment promises that a change is written when it is made, not continuously. Previewing live and storing once on release keeps the stored value the same as what a tap would store. So during a slide only the audio volume and the number change, and the store happens at the end. The header comment then needs a clause saying a slid line is written when it is let go, so it stays true.

That split is why Reset has to change. Reset reads soundVal and musicVal straight out of PlayerPrefs. If I call it mid-drag, it would put the old stored number back over the value being previewed. So Reset shows dragValue for whichever line is being dragged and reads PlayerPrefs for the other. Its summary, which says it draws only from GlobalInf and PlayerPrefs, is no longer accurate and gets reworded. Callers that call Reset right after opening the screen see no difference, because dragLine is null at that point.

The two line handlers shared their body except for the key and the AudioController call. With a drag path needing the same work, I pull that into a few small private helpers. SetLineVolume picks setEffectVolume or setMusicVolume by line. PreviewLine sets dragValue, applies the volume and redraws. StoreLine writes the key, applies the volume and redraws. EndDrag clears dragLine first, so Reset falls back to PlayerPrefs, and then stores dragValue. The keys and the v/100f scaling stay exactly as today, so saved data is read the same way.

Taps keep working through the existing isClick checks, which still clear the flag. They store LineValue only when no drag is active. A tap is now also a very short drag: the press starts it and the release stores the value. If the button then raises isClick in the same frame or the next, the handler stores the same position again, which is harmless. If MyButton raises isClick on press instead, the guard skips it, and the release stores the value through EndDrag.

Two exits need care. Escape sets bt_return.isClick, and Back can arrive while a finger is still on a line. The return path saves PlayerPrefs and destroys the screen, so an unfinished drag would lose its value and leave the audio at an unstored level. Ending any drag just before PlayerPrefs.Save fixes that, and the existing comment about the save keeping every change stays true.

The credits button is the other exit. Once creditsFlag is set, Update returns at the top and the drag block does not run again until creditsFlag clears. A drag left open there would keep the number showing the preview until the credits close. Ending the drag right after setting creditsFlag closes that gap. With a single pointer it is unlikely, but multi-touch could do it.

Disabled lines must not start a drag. The credits path sets every button, including both lines, to ButtonState.Disable, and CreditsController restores them to Normal later. The hit test therefore checks that the line's state is not Disable as well as checking the rect. While credits are open, Update returns early anyway, so this mostly protects against future callers that disable a line for other reasons.

Here is an example with the line's rect at x 100 and width 200. A press at 120 currently shows nothing. Sliding to 150 still shows nothing, and lifting at 180 probably stores 40, provided the release counts as a click. With the new lines, the press at 120 shows 10 and sets the volume to 0.1. At 150 it shows 25 at 0.25, and lifting at 180 stores 40. A second example is the same press with a lift at x 350, past the right end. Today that probably stores nothing. Now the value clamps to 100 as soon as the pointer passes 300, and 100 is stored on release.

A few things stay as they are. The sound line still changes the effect volume even when soundFlag is 0, exactly as a tap does today. The style, sound and music toggles are untouched; if one fires during a slide, its Reset simply shows the dragged value for that line. Reset only runs when the value actually changes, so holding still costs no redraw work beyond one LineValue call per frame.

A test should pin down several cases. A press, a move and a release on one line leave PlayerPrefs with the release value, and no key is written before the release. The number shown during the slide tracks the pointer. A plain tap stores the same value as before. Pressing Escape mid-slide saves the last previewed value. Opening credits mid-slide leaves the number matching the stored value. Finally, a press outside both lines, or on a disabled line, starts nothing.

@@ -1,5 +1,6 @@
 /*
- * Each frame polls the option buttons, writes any change to GlobalInf and PlayerPrefs at once, and
+ * Each frame polls the option buttons, writes any change to GlobalInf and PlayerPrefs at once (a
+ * volume line being slid is heard and shown live but written only when it is let go), and
  * calls Reset to redraw the marks and volume numbers from those values. Whether btControl is set
  * decides where return goes: back to the run's pause screen, or else to the main menu. The credits
  * screen is loaded from Resources and stops this Update until creditsFlag clears.
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The options screen, opened from the main menu (mainCtrl) or from the pause menu of a run
-/// (btControl): control style, sound and music on or off with their volume lines, and credits.
+/// (btControl): control style, sound and music on or off with their volume lines, which can be
+/// tapped or slid, and credits.
 /// </summary>
 public class OptionController : MonoBehaviour {
 	public MainMenuControl mainCtrl;
@@ -33,17 +35,22 @@
 	public GUIText soundVal;
 	public GUIText musicVal;
 
-	/// <summary>
-	/// Draws only from GlobalInf and PlayerPrefs, so every handler calls it after a change; both
-	/// volumes show 100 until one is stored.
+	// The volume line being slid, or null; its value is shown and heard while sliding but stored
+	// only when the press ends.
+	MyButton dragLine = null;
+	int dragValue = 0;
+
+	/// <summary>
+	/// Draws from GlobalInf and PlayerPrefs, or from the slid value for a volume line being
+	/// dragged, so every handler calls it after a change; both volumes show 100 until one is stored.
 	/// </summary>
 	public void Reset(){
 		style0Mark.SetActiveRecursively(GlobalInf.controlStyle == 0);
 		style1Mark.SetActiveRecursively(GlobalInf.controlStyle == 1);
 		soundOff.SetActiveRecursively(GlobalInf.soundFlag == 0);
 		musicOff.SetActiveRecursively(GlobalInf.musicFlag == 0);
-		soundVal.text = string.Empty + PlayerPrefs.GetInt("soundVal", 100);
-		musicVal.text = string.Empty + PlayerPrefs.GetInt("musicVal", 100);
+		soundVal.text = string.Empty + (dragLine == bt_soundLine ? dragValue : PlayerPrefs.GetInt("soundVal", 100));
+		musicVal.text = string.Empty + (dragLine == bt_musicLine ? dragValue : PlayerPrefs.GetInt("musicVal", 100));
 	}
 
 	void Update(){
@@ -79,23 +86,48 @@
 			}
 			Reset();
 		}
+		// A press that starts on a volume line follows the pointer until it is let go, so a
+		// volume can be slid as well as tapped; it is heard and shown while sliding and stored
+		// on release.
+		if(dragLine == null && Input.GetMouseButtonDown(0)){
+			if(OnLine(bt_soundLine)){
+				dragLine = bt_soundLine;
+			}else if(OnLine(bt_musicLine)){
+				dragLine = bt_musicLine;
+			}
+			if(dragLine != null){
+				PreviewLine(dragLine, LineValue(dragLine));
+			}
+		}
+		if(dragLine != null){
+			int v = LineValue(dragLine);
+			if(v != dragValue){
+				PreviewLine(dragLine, v);
+			}
+			if(!Input.GetMouseButton(0)){
+				EndDrag();
+			}
+		}
+		// A tap still sets the value where it lands; during a slide the release stores it instead.
 		if(bt_soundLine.isClick){
 			bt_soundLine.isClick = false;
-			int v = LineValue(bt_soundLine);
-			PlayerPrefs.SetInt("soundVal", v);
-			AudioController.setEffectVolume(v/100f);
-			Reset();
+			if(dragLine == null){
+				StoreLine(bt_soundLine, LineValue(bt_soundLine));
+			}
 		}
 		if(bt_musicLine.isClick){
 			bt_musicLine.isClick = false;
-			int v = LineValue(bt_musicLine);
-			PlayerPrefs.SetInt("musicVal", v);
-			AudioController.setMusicVolume(v/100f);
-			Reset();
+			if(dragLine == null){
+				StoreLine(bt_musicLine, LineValue(bt_musicLine));
+			}
 		}
 		if(bt_credits.isClick){
 			bt_credits.isClick = false;
 			creditsFlag = true;
+			// Update stops while credits are open, so a slide in progress is stored now.
+			if(dragLine != null){
+				EndDrag();
+			}
 			// Every button is disabled and the rest of the frame is skipped; while creditsFlag
 			// stays set, Update returns at its top.
 			CreditsController credits = ((GameObject)Instantiate(Resources.Load(creditsSource))).GetComponent<CreditsController>();
@@ -110,6 +142,10 @@
 		}
 		if(bt_return.isClick){
 			bt_return.isClick = false;
+			// Back may come while a line is still held; its last shown value is kept.
+			if(dragLine != null){
+				EndDrag();
+			}
 			PlayerPrefs.Save();
 			// Opened from a run's pause menu: the pause screen comes back with its enter
 			// animation, given the real-time clock, and the banner shows again.
@@ -140,4 +176,48 @@
 		Rect r = line.guiTexture.GetScreenRect();
 		return (int)Mathf.Clamp((Input.mousePosition.x - r.x)/r.width*100f, 0f, 100f);
 	}
+
+	/// <summary>
+	/// Whether the pointer is over the line and the line is not disabled.
+	/// </summary>
+	bool OnLine(MyButton line){
+		return line.state != ButtonState.Disable && line.guiTexture.GetScreenRect().Contains(Input.mousePosition);
+	}
+
+	// Sends a volume from 0 to 100 to the sound or the music side, by which line it came from.
+	void SetLineVolume(MyButton line, int v){
+		if(line == bt_soundLine){
+			AudioController.setEffectVolume(v/100f);
+		}else{
+			AudioController.setMusicVolume(v/100f);
+		}
+	}
+
+	/// <summary>
+	/// Shows and plays a slid value without storing it.
+	/// </summary>
+	void PreviewLine(MyButton line, int v){
+		dragValue = v;
+		SetLineVolume(line, v);
+		Reset();
+	}
+
+	/// <summary>
+	/// Stores the value for the line in PlayerPrefs, applies it and redraws.
+	/// </summary>
+	void StoreLine(MyButton line, int v){
+		PlayerPrefs.SetInt(line == bt_soundLine ? "soundVal" : "musicVal", v);
+		SetLineVolume(line, v);
+		Reset();
+	}
+
+	/// <summary>
+	/// Ends the slide and stores the last value it showed; the line is cleared first so Reset
+	/// reads the stored value again.
+	/// </summary>
+	void EndDrag(){
+		MyButton line = dragLine;
+		dragLine = null;
+		StoreLine(line, dragValue);
+	}
 }
